The flip action can only mirror a whole image. Someone who wants to mirror just part of a picture, such as one panel of a composite, has to cut it up and reassemble it elsewhere.

Let a flip be limited to a rectangle in image pixels, set through a property named Area or when the action is constructed. Pixels outside it stay where they are, and parts of the rectangle beyond the image are ignored. The rectangle must survive cloning, view state and XML. Without one, flips, saved state and XML stay exactly as today.

The action carries a single piece of state, flipType, and ApplyEffect hands the entire bitmap to ImageEffects.ApplyRotateFlip with a rotate-flip value derived from it. Nothing in that call says where the flip happens, so it presumably covers the full width and height every time. Someone who wants one panel mirrored has no setting to reach for. The gap is in what the action can express, not in how it flips.

The natural way to express it is a Rectangle property next to Type. Rectangle already comes with the imported System.Drawing namespace, it has a type converter that turns it into text and back, and it has an obvious unset value, Rectangle.Empty. I name it Area because Region is also the name of a System.Drawing type, and a property of that name holding a Rectangle would mislead. A nullable or a separate on/off switch would only add a second thing to keep in step.

The unset value needs a precise meaning. Rectangle.IsEmpty is true only when x, y, width and height are all zero, so I let exactly that mean the whole image. A rectangle such as 5, 5, 0, 0 is not empty in that sense; it selects no pixels and so flips none. I find that more honest than quietly turning a zero-width selection into a full flip, and the property comment states the default.

With no area set, ApplyEffect must keep calling ImageEffects.ApplyRotateFlip with the same two arguments. That keeps existing pages on the path they use now, including whatever that helper does about pixel format or ownership. Only a non-empty area goes to a new private method, so the risk of the new drawing code is confined to people who ask for it.

For the partial flip I considered cropping, calling the same helper on the crop and pasting the result. I don't know whether that helper returns its argument or a new bitmap, which makes disposing the crop awkward. Bitmap.RotateFlip works in place and accepts the same RotateFlipType, so I clone the selected part, flip it and draw it back, and one using statement owns it. GetRotateFlipType still decides the direction, so both paths agree on what Horizontal and Vertical mean.

Drawing straight onto the incoming bitmap would be shorter, but Graphics.FromImage refuses indexed pixel formats, and a palette image is an ordinary input for a web image control. I therefore draw onto a fresh bitmap of the same size, which has 32 bits per pixel by default, and copy the resolution across. The cost is that a partially flipped palette image comes out in a different pixel format, and metadata attached to the source is not carried over. That seems acceptable for a new option.

The copy has to be exact. I set CompositingMode.SourceCopy, because with the default blending a transparent pixel in the flipped part would let the unflipped pixel beneath show through. Nearest-neighbour interpolation with a half-pixel offset keeps a one-to-one draw from smearing at the edges. Both draws pass explicit source and destination rectangles in pixels, so a difference in resolution cannot scale anything.

Take a one-row image with pixels A B C D and a Horizontal flip. Today, assuming the helper performs the flip it is asked for, the result is D C B A, and no setting gives anything in between. With Area set to 0, 0, 2, 1 the new method copies the row, clones A B, flips it to B A and draws it back, giving B A C D. With Area left at its default, the call and its result are what they are now.

Bounds matter because Bitmap.Clone throws when its rectangle leaves the image. I intersect Area with the image bounds first. On the same row, an area of 2, 0, 10, 1 becomes 2, 0, 2, 1 and the result is A B D C. The mirror axis is then the middle of the visible part, not of the rectangle as typed, which is the reading I want. If nothing overlaps, or the overlap has zero width or height, the method returns a plain copy. Negative sizes end up there too, since the intersection comes back empty.

Ownership of the input still has to be checked. The partial path always returns a new bitmap and never disposes the one it was given. If callers dispose their input after applying an action, that is safe; if they expect the same object back, the old one probably waits for the finalizer. Returning a fresh bitmap even when nothing is flipped keeps this path consistent with itself, which is why I don't hand the input back in that case.

View state is the delicate part. Today SaveViewState returns the bare FlipType, or null when it is zero, and LoadViewState casts whatever it gets to FlipType. A Horizontal flip with an area would save null and lose the rectangle. So when an area is set I save a Pair of type and area, and otherwise exactly what is saved now. System.Web.UI is already imported, and Pair is the usual container for this.

On load, a Pair fills both properties, and a bare FlipType sets Type and clears Area, because that shape is only written when no area was set. State saved before this change therefore still loads. A null state still leaves everything alone, so clearing an area declared in markup on a Horizontal flip does not survive a postback; Type already has the same limitation. The comment above SaveViewState says only the FlipType is stored, which stops being true, so it has to be reworded.

XML follows the same rule: an Area attribute is written only when an area is set, so output for existing flips does not change, and a missing attribute reads as the whole image. The text goes through the rectangle converter's invariant methods, so 10, 20, 30, 40 is written with commas whatever the server culture is. Malformed text makes the converter throw, and the existing catch passes that on as it does for a bad Type. Clone must pass the area along too, or a copied action would silently go back to flipping everything.

Tests should pin the small row above for both directions on a grid with distinct pixels, plus a clipped area, an area entirely outside, a transparent pixel inside the area and an indexed source. Round trips through view state, XML and Clone should each be checked with and without an area, including Horizontal with an area, since that is the case where null would otherwise be saved. One more check should confirm that a bare FlipType state and XML without the new attribute still load.

@@ -13,6 +13,7 @@
 	public sealed class Flip: Neodynamic.WebControls.ImageDraw.Action
 	{
 		private FlipType flipType;
+		private Rectangle area;
 
 		/// <summary>
 		/// Initializes an instance of Flip class.
@@ -32,9 +33,27 @@
 		///         See the FlipType enumerator for acceptable values.
 		///     </para>
 		/// </param>
-		public Flip(FlipType type)
+		public Flip(FlipType type): this(type, Rectangle.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of Flip class that flips only a part of the image.
+		/// </summary>
+		/// <param name="type" type="Neodynamic.WebControls.ImageDraw.FlipType">
+		///     <para>
+		///         Direction used to flip the area.
+		///     </para>
+		/// </param>
+		/// <param name="area" type="System.Drawing.Rectangle">
+		///     <para>
+		///         Area to flip, in pixels. Rectangle.Empty flips the whole image.
+		///     </para>
+		/// </param>
+		public Flip(FlipType type, Rectangle area)
 		{
 			flipType = type;
+			this.area = area;
 		}
 
 
@@ -58,9 +77,71 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets the area to flip, in pixels of the image. The default, Rectangle.Empty,
+		/// flips the whole image. Parts of the area outside the image are ignored.
+		/// </summary>
+		[DefaultValue(typeof(Rectangle), "0, 0, 0, 0")]
+		[Description("Gets or sets the area to flip, in pixels. An empty area flips the whole image")]
+		[DesignerProperty]
+		[Category("Flip")]
+		public Rectangle Area
+		{
+			get
+			{
+				return area;
+			}
+			set
+			{
+				area = value;
+			}
+		}
+
+
 		internal override Bitmap ApplyEffect(Bitmap bitmap)
 		{
-			return ImageEffects.ApplyRotateFlip(bitmap, GetRotateFlipType(Type));
+			if (Area.IsEmpty)
+			{
+				return ImageEffects.ApplyRotateFlip(bitmap, GetRotateFlipType(Type));
+			}
+			else
+			{
+				return FlipArea(bitmap);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new bitmap in which only the pixels inside Area are flipped. The source is
+		/// copied rather than drawn on, because indexed bitmaps do not allow drawing.
+		/// </summary>
+		Bitmap FlipArea(Bitmap bitmap)
+		{
+			Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			Rectangle visible = Rectangle.Intersect(bounds, Area);
+
+			Bitmap result = new Bitmap(bitmap.Width, bitmap.Height);
+			result.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+
+			using (Graphics g = Graphics.FromImage(result))
+			{
+				// copy pixels exactly, transparent ones included
+				g.CompositingMode = CompositingMode.SourceCopy;
+				g.InterpolationMode = InterpolationMode.NearestNeighbor;
+				g.PixelOffsetMode = PixelOffsetMode.Half;
+
+				g.DrawImage(bitmap, bounds, bounds, GraphicsUnit.Pixel);
+
+				if (visible.Width > 0 && visible.Height > 0)
+				{
+					using (Bitmap part = bitmap.Clone(visible, bitmap.PixelFormat))
+					{
+						part.RotateFlip(GetRotateFlipType(Type));
+						g.DrawImage(part, visible, new Rectangle(0, 0, visible.Width, visible.Height), GraphicsUnit.Pixel);
+					}
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -84,17 +165,22 @@
 		/// </summary>
 		public override Neodynamic.WebControls.ImageDraw.Action Clone()
 		{
-			Flip copy = new Flip(this.Type);
+			Flip copy = new Flip(this.Type, this.Area);
 			return copy;
 		}
 
 		/// <summary>
-		/// Only the FlipType itself is stored, not a list of pairs, and null stands for the zero
-		/// value. LoadViewState relies on that: a null state leaves Type unchanged.
+		/// A Pair of Type and Area is stored when an area is set. Otherwise only the FlipType
+		/// itself is stored, and null stands for its zero value. LoadViewState relies on that: a
+		/// null state leaves Type and Area unchanged, a single FlipType means there is no area.
 		/// </summary>
 		internal override object SaveViewState()
 		{
-			if ((Type != 0))
+			if (!Area.IsEmpty)
+			{
+				return new Pair(Type, Area);
+			}
+			else if ((Type != 0))
 			{
 				return Type;
 			}
@@ -108,7 +194,17 @@
 		{
 			if ((csb != null))
 			{
-				Type = (FlipType)csb;
+				Pair state = csb as Pair;
+				if (state != null)
+				{
+					Type = (FlipType)state.First;
+					Area = (Rectangle)state.Second;
+				}
+				else
+				{
+					Type = (FlipType)csb;
+					Area = Rectangle.Empty;
+				}
 			}
 		}
 
@@ -119,6 +215,10 @@
 
 			// adding attributes
 			action.SetAttribute(ResourceStrings.GetString(-684610659), this.Type.ToString());
+			if (!this.Area.IsEmpty)
+			{
+				action.SetAttribute("Area", TypeDescriptor.GetConverter(typeof(Rectangle)).ConvertToInvariantString(this.Area));
+			}
 
 			return action;
 		}
@@ -134,6 +234,17 @@
 				if ((csb.Name == ResourceStrings.GetString(-684619581)))
 				{
 					this.Type = (FlipType)Enum.Parse(typeof(FlipType), csb.Attributes[ResourceStrings.GetString(-684610659)].Value);
+
+					// the area is optional; without it the whole image is flipped
+					XmlAttribute areaAttribute = csb.Attributes["Area"];
+					if (areaAttribute != null)
+					{
+						this.Area = (Rectangle)TypeDescriptor.GetConverter(typeof(Rectangle)).ConvertFromInvariantString(areaAttribute.Value);
+					}
+					else
+					{
+						this.Area = Rectangle.Empty;
+					}
 				}
 				else
 				{
